Loading or copying into an existing startup command entry is unreliable. A load that fails can still leave the entry half overwritten. A node with two IsEnabled elements and no Command counts as a success. A successful load tells bound views nothing. Copying from an entry whose command has the same type silently keeps the target's old command. Both operations should bring over the flag and the command together and notify for whatever changed. Loading should require exactly one of each element, and a failed load must leave the entry untouched. Ordinary assignment to Command should behave as it does today.

An entry holds two values that belong together, a flag and a command, and there are currently three ways they get written: through the property setters, through CopyFrom, and through LoadXml. Each follows different rules. The setters compare and raise, CopyFrom goes through the setters and inherits a check that is wrong for it, and LoadXml writes the fields directly and raises nothing. I see the listed problems as symptoms of having no single way to replace the contents.

The loading problem starts with the counter. LoadXml adds one to n for every matching IsEnabled and every matching Command, then returns whether n equals 2. That total does not say which elements were found. Two of the same kind satisfy it as well as one of each, although the comment beside it gives one of each as the example it has in mind.

Take a fresh entry, holding false and null, and a parent node with IsEnabled False followed by IsEnabled True and no Command. Today the first match makes n 1, the second makes it 2, m_IsEnabled ends up true, and the method returns true with m_Command still null. The startup list passes each enabled entry's Command to the host for execution, so an enabled entry with no command is a bad thing to report as loaded. With one count per element, this input gives an enabled count of 2 and a command count of 0, and the load returns false.

The second fault is that matches go straight into the fields. Suppose an entry holds true and some command, and the node contains only IsEnabled False. Now n reaches 1 and the method returns false, but m_IsEnabled has already become false. The caller is told the load failed while the object has moved. Collecting into locals fixes this: the same input returns false and the entry still holds true and its command. It also covers an exception halfway through, for instance from the cast to CommandBase2, since nothing is stored until the loop has finished.

CopyFrom has a different cause. It assigns a clone to the Command property, and that setter returns early when the old and new commands share a runtime type. For plain assignment this is a documented rule. For a copy it means the clone is made and thrown away, so any settings carried by the source command never arrive, while the flag does. The target ends up as a mix of both entries.

Concretely, let the target hold false and a command a1, and the source hold true and a2, both of one type. Today the target becomes true but keeps a1, and listeners hear about IsEnabled and IsEnabledReadonly only. Afterwards the target holds true and a clone of a2, and listeners hear about IsEnabled, IsEnabledReadonly and Command. CommandIndex is not raised, because it is found by runtime type and that type has not changed.

The tempting shortcut is to drop the same-type check from the setter. I do not want that. The comment there states the rule deliberately, and a view that assigns a freshly picked command of the current type probably relies on keeping the configured instance. The check belongs to that one assignment path, so I keep it in the setter and let copying and loading go round it.

The other option is to assign the fields inside CopyFrom and LoadXml and repeat the raising in each. That would give four places to keep in agreement about which names to announce. Instead I want one private method, ReplaceContents, that takes both values, works out what differs, stores them, and raises accordingly. Both setters can use it as well, each passing the current value for the half it does not touch.

Order matters within that method. Both fields have to be stored before the first notification goes out, otherwise a listener reacting to IsEnabled could read the new flag next to the old command. CopyFrom has that window now, since the flag's setter raises before the command is assigned. It also has the clone made after the flag is set; preparing the clone first means an exception from Clone leaves the target alone.

For the setters the outcome has to be the same as before. IsEnabled with an unchanged value raises nothing, and with a new value raises IsEnabled and then IsEnabledReadonly. Command goes past its check only when the types differ or exactly one side is null, so the instance and the type have both changed and Command and CommandIndex are raised in the present order. Two nulls count as the same type, which matches the early return that equality gives today.

Instance comparison in ReplaceContents should use ReferenceEquals. The question there is whether the object was swapped, and a clone is by definition a different object even if it carries equal settings. I also want to preserve one quiet property of the old behaviour: copying an entry onto itself does nothing today, because the clone has the same type and is ignored. Without that check it would exchange the command for its own clone, so CopyFrom returns at once when the source is the entry itself.

The consequence I have to keep in mind is identity. The main view model compares an entry's Command with a command it holds using ==. After a same-type copy the target now has a new instance, so anything that kept the old one must read it again; the Command notification is the signal for that. Duplicate is not affected in its result, as it copies into a new entry whose command is null and already receives the clone. Whether any code copies into an entry that is being edited still has to be checked.

The stored format does not move. SaveXml writes one IsEnabled and one Command element through the same helpers, and LoadXml asks the same helpers for the same names. A file with one of each loads as before. A repeated element beside a complete pair brings the total to 3 and fails today, and it still fails. Only the pair made of two identical elements changes its answer. The comments that describe the total and the direct field writes become false, so they need rewriting, and the summary at the top should state the new guarantee.

Tests should pin down the load results for one of each, a missing element, and two IsEnabled without Command, checking on each failure that both values and the command instance are unchanged and nothing is raised. For a successful load into an entry with a listener, I would assert the raised names and that the handler for IsEnabled already sees the new Command. For copying, a same-type source should give a new instance without a CommandIndex notification, a different type should raise it, and a self-copy should keep the instance. One more test should hold the setter to ignoring a same-type assignment.

@@ -1,8 +1,10 @@
 /*
  * Pairs a startup command with an enabled flag and raises ReactiveUI change notifications when
  * either changes. CommandIndex finds the command's runtime type in the host's supported startup
- * command list. Duplicate and CopyFrom give a copy its own clone of the command, and SaveXml and
- * LoadXml persist both values as child elements of a given parent.
+ * command list. Duplicate and CopyFrom give a copy its own clone of the command, also when the
+ * target already holds one of that type. SaveXml and LoadXml persist both values as child elements
+ * of a given parent. CopyFrom and LoadXml replace the two values together and raise notifications
+ * for whatever changed; a load that fails leaves the entry as it was.
  */
 global using StartupCommandModel = CommandEntry;
 using FenbeRa.SystemUtils.Plugins;
@@ -36,14 +38,7 @@
         }
         set
         {
-            if (m_IsEnabled != value)
-            {
-                m_IsEnabled = value;
-
-                // IsEnabledReadonly reads the same field, so its bindings are told too.
-                this.RaisePropertyChanged(nameof(IsEnabled));
-                this.RaisePropertyChanged(nameof(IsEnabledReadonly));
-            }
+            ReplaceContents(value, m_Command);
         }
     }
 
@@ -65,13 +60,11 @@
         {
             // Assigning a different instance of the same command type is ignored: the old instance
             // stays and nothing is raised. Null replaces a command, and any command replaces null.
-            if ((m_Command == value) || 
-                ((m_Command != null) && (value != null) && (m_Command.GetType() == value.GetType())))
+            // Only this setter has the check: CopyFrom and LoadXml always take the new instance.
+            if (IsSameCommandType(m_Command, value))
                 return;
 
-            m_Command = value;
-            this.RaisePropertyChanged(nameof(Command));
-            this.RaisePropertyChanged(nameof(CommandIndex));
+            ReplaceContents(m_IsEnabled, value);
         }
     }
 
@@ -97,6 +90,41 @@
         }
     }
 
+    // Two nulls count as the same type; null and a command do not.
+    private static bool IsSameCommandType(CommandBase2 first, CommandBase2 second)
+    {
+        if ((first == null) || (second == null))
+            return (first == null) && (second == null);
+
+        return (first.GetType() == second.GetType());
+    }
+
+    // Every change after construction goes through here. Both fields are stored before anything is
+    // raised, so a listener never sees the new flag next to the old command.
+    private void ReplaceContents(bool isEnabled, CommandBase2 command)
+    {
+        bool enabledChanged = (m_IsEnabled != isEnabled);
+        bool commandChanged = !ReferenceEquals(m_Command, command);
+        bool typeChanged = !IsSameCommandType(m_Command, command);
+
+        m_IsEnabled = isEnabled;
+        m_Command = command;
+
+        if (enabledChanged)
+        {
+            // IsEnabledReadonly reads the same field, so its bindings are told too.
+            this.RaisePropertyChanged(nameof(IsEnabled));
+            this.RaisePropertyChanged(nameof(IsEnabledReadonly));
+        }
+
+        if (commandChanged)
+            this.RaisePropertyChanged(nameof(Command));
+
+        // The index is looked up by runtime type, so a new instance of the same type keeps it.
+        if (typeChanged)
+            this.RaisePropertyChanged(nameof(CommandIndex));
+    }
+
     public CommandEntry Duplicate()
     {
         CommandEntry newCmd = new CommandEntry();
@@ -106,10 +134,14 @@
 
     public void CopyFrom(CommandEntry src)
     {
-        IsEnabled = src.m_IsEnabled;
-        // Cloning keeps the copy from sharing the command instance; because of the setter's
-        // same-type check, a target already holding that type keeps its own command.
-        Command = (src.m_Command != null) ? src.m_Command.Clone() : null;
+        // Copying an entry onto itself must not swap its command for a clone.
+        if (ReferenceEquals(src, this))
+            return;
+
+        // Cloning keeps the copy from sharing the command instance. The clone replaces the target's
+        // command even when both have the same type.
+        CommandBase2 command = (src.m_Command != null) ? src.m_Command.Clone() : null;
+        ReplaceContents(src.m_IsEnabled, command);
     }
 
     public void SaveXml(XmlSaveFile xmlSaveFile, XmlElement parentElement)
@@ -120,23 +152,29 @@
 
     public bool LoadXml(XmlLoadFile xmlLoadFile, XmlNode parentNode)
     {
-        int n = 0;
+        // Values are collected here first, so a failed load leaves the entry untouched.
+        bool isEnabled = m_IsEnabled;
+        CommandBase2 command = null;
+        int enabledCount = 0;
+        int commandCount = 0;
         foreach (XmlNode node in parentNode.ChildNodes)
         {
-            // Fields are written directly, so loading raises no change notifications, and a value
-            // whose element is absent keeps what it held.
-            if (XmlUtils.TryToLoadBool(node, "IsEnabled", ref m_IsEnabled))
-                n++;
+            if (XmlUtils.TryToLoadBool(node, "IsEnabled", ref isEnabled))
+                enabledCount++;
             if (PluginUtils.TryToLoadPlugin("Command", xmlLoadFile, node, typeof(CommandBase2), System.Reflection.Assembly.GetExecutingAssembly(), out IPlugin plugin))
             {
-                m_Command = (CommandBase2)plugin;
-                n++;
+                command = (CommandBase2)plugin;
+                commandCount++;
             }
         }
 
-        // Succeeds only when exactly two elements matched, for example one IsEnabled and one
-        // Command; a repeated element pushes the count to three and fails.
-        return (n == 2);
+        // Succeeds only with exactly one IsEnabled and one Command; a missing or repeated element
+        // of either kind fails.
+        if ((enabledCount != 1) || (commandCount != 1))
+            return false;
+
+        ReplaceContents(isEnabled, command);
+        return true;
     }
 
     // Names the StartupCommandModel callers use (joined from src/StartupCommandModel.cs).
